The quetzal's flight sound is unreliable once other code starts a flight through SetFlying. That flight is meant to be silent, yet it plays its sound when the request arrives before the idle state has first been handled, or when the bird passes through idle on the way. After a silent flight from idle, flights started by a click are silent too, until the bird next spins. A flight requested through SetFlying should always be silent, and only that flight. If a click replaces the request before the bird has begun to move, a resulting flight should sound as usual.

Update decides whether a state is newly entered from three booleans, one each for idle, flying and spinning. When a branch runs, it clears its own flag and sets the other two. As long as only Update writes to them, this amounts to remembering which of the three states was handled last: exactly one flag is false, and it belongs to that state. The trouble starts because SetFlying also writes to one of them. It clears quetzalInFlying to keep the requested flight quiet, so one flag now carries two meanings: flight has already been handled, and the next flight should be silent.

The first consequence is a silence that lasts too long. Say idle has been handled, so the flags for idle, flying and spinning are false, true, true. SetFlying makes them false, false, true. The Animator reaches quetzal_flying, but its branch is skipped because quetzalInFlying is false, so nothing re-arms quetzalInIdle. When the bird returns to idle, that branch is skipped as well. The flags are still false, false, true, and if a click then picks flight, it makes no sound. With quetzalInIdle still false, only the spinning branch can set quetzalInFlying back to true, so the flight sound is gone until the bird spins.

The second consequence is the opposite. If SetFlying runs before the first Update, the flags go from true, true, true to true, false, true. Update then sees quetzal_idle with quetzalInIdle still true, takes the idle branch and sets quetzalInFlying to true. The requested flight follows and plays quetzal_sound_2. The existing comment in SetFlying admits this by saying the silence holds only if idle has already been handled. The same thing happens when the request comes during a handled spin and the Animator goes through idle before it flies, because idle is armed at that point.

I want to separate the two meanings. One integer, quetzalHandledState, holds the hash of the last idle, flying or spinning state that was handled, and one boolean, quetzalQuietFlight, says that the next flight should be silent. SetFlying touches only the boolean, so it can no longer confuse the detection of state entry. Running the first example again, quetzalHandledState is the idle hash and SetFlying sets quetzalQuietFlight to true. Entering flight records the flying hash, plays nothing and clears the boolean. Idle is then recorded, and a clicked flight is a new entry with the boolean false, so it plays quetzal_sound_2. In the second example idle is recorded first and leaves the boolean alone, so the requested flight stays silent.

A smaller repair would be to have SetFlying set quetzalInIdle to true as well, so that the return to idle re-arms flight. That does cure the lasting silence, but it makes the other fault worse: the bird is often still in idle on the next Update, the idle branch would run at once, and the flight would be re-armed before it began. Any fix that stays within the three flags has to guess whether idle comes before or after the flight, and the flags do not hold that information.

Comparing with the last handled state needs one precaution. The Animator may well have states besides the three named here, since the random ids probably cover more than flying and spinning. Today such a state matches no branch and re-arms nothing, so flying, then something else, then flying again gives one sound. I keep that by recording a state only when it is one of the three known hashes. The starting value of zero matches none of them in practice, so the first known state is still treated as an entry, just as it is with all flags true.

Clicks need some care too. OnMouseDown clears quetzalInIdle, which has no purpose once the flags are gone, because stateInfo can only hold idle there after Update has already handled it. But a click can also overwrite the id that SetFlying has just set. If the Animator has not begun to move, the random choice wins and the requested flight no longer exists, so its silence should be dropped. If a transition is already running, the requested flight is probably the one under way and must stay quiet. Asking anim.IsInTransition(0) tells these apart well enough.

Clearing the silence on entering a spin, which is in effect what the present flags do, is an alternative I reject. A request made while the bird is still blending into a spin would then lose its silence before the flight started. With the boolean consumed only by a flight or replaced by a click, that order works. Two requests made before one flight share a single silence; if the Animator really flew twice for them, the second flight would sound, and I accept that.

The choice of sound moves into a small method of its own, so that Update only detects entries. The sound names, the id of 4 and the go trigger stay as they are, and so does the spin sound on each new entry. The comment in SetFlying and the description at the top both explain the flag scheme, so they have to be rewritten to match.

Tests should drive a real Animator through the states and watch which sounds are asked for. The important cases are a request before the first Update, which must be silent; a request from handled idle followed by a return to idle and a clicked flight, where only the second flight sounds; and a request during a spin that goes through idle, again silent. A click straight after a request, before any transition, should give a sounding flight if it picks flight. Staying in one state for many frames must still give at most one sound.

@@ -1,9 +1,9 @@
 /*
  * Plays the quetzal's sounds in step with the Animator on the first child. Update reads the
- * base-layer state and handles each entry once through a flag: flying plays quetzal_sound_2,
- * spinning plays quetzal_sound_1, and idle only re-arms the others. A click while idle starts a
- * random animation. SetFlying lets other code start flight with id 4, and it fetches the Animator
- * itself if Start has not run yet.
+ * base-layer state and handles each entry once by remembering the last state handled: flying plays
+ * quetzal_sound_2, spinning plays quetzal_sound_1, and idle plays nothing. A click while idle starts
+ * a random animation. SetFlying lets other code start a silent flight with id 4, and it fetches the
+ * Animator itself if Start has not run yet. Only that one flight is silent.
  */
 using UnityEngine;
 
@@ -13,9 +13,11 @@
     private int quetzalFlying = Animator.StringToHash("Quetzal State.quetzal_flying");
     private int quetzalSpinning = Animator.StringToHash("Quetzal State.quetzal_spinning");
 
-    private bool quetzalInIdle = true;
-    private bool quetzalInFlying = true;
-    private bool quetzalInSpinning = true;
+    // Hash of the last idle, flying or spinning state handled by Update; 0 before the first one.
+    private int quetzalHandledState = 0;
+    // True from a SetFlying request until the flight it asked for begins.
+    private bool quetzalQuietFlight = false;
+
     // Use this for initialization
     void Start()
     {
@@ -30,25 +32,13 @@
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
         if (anim != null)
         {
-            if (stateInfo.fullPathHash == quetzalIdle && quetzalInIdle)
+            int state = stateInfo.fullPathHash;
+            // Any other state is ignored, so passing through one does not make the sound repeat.
+            bool known = state == quetzalIdle || state == quetzalFlying || state == quetzalSpinning;
+            if (known && state != quetzalHandledState)
             {
-                quetzalInIdle = false;
-                quetzalInFlying = true;
-                quetzalInSpinning = true;
-            }
-            else if (stateInfo.fullPathHash == quetzalFlying && quetzalInFlying)
-            {
-                Play("quetzal_sound_2");
-                quetzalInFlying = false;
-                quetzalInIdle = true;
-                quetzalInSpinning = true;
-            }
-            else if (stateInfo.fullPathHash == quetzalSpinning && quetzalInSpinning)
-            {
-                Play("quetzal_sound_1");
-                quetzalInSpinning = false;
-                quetzalInFlying = true;
-                quetzalInIdle = true;
+                quetzalHandledState = state;
+                PlayEntrySound(state);
             }
         }
     }
@@ -62,9 +52,8 @@
         }
         if (anim != null)
             {
-                // Clearing the flag means that, if idle has already been handled, this forced
-                // flight plays no sound, because only entering another state re-arms it.
-                quetzalInFlying = false;
+                // The requested flight plays no sound, whichever state the quetzal is in now.
+                quetzalQuietFlight = true;
                 anim.SetInteger("id", 4);
                 anim.SetTrigger("go");
             }
@@ -74,9 +63,30 @@
     {
         if (stateInfo.fullPathHash == quetzalIdle)
         {
-            quetzalInIdle = false;
+            // Until the Animator starts to move, a click replaces a requested flight, and the
+            // silence meant for that flight goes with it.
+            if (!anim.IsInTransition(0))
+            {
+                quetzalQuietFlight = false;
+            }
             anim.SetInteger("id", GetRandomAnimation(3));
             anim.SetTrigger("go");
+        }
+    }
+
+    void PlayEntrySound(int state)
+    {
+        if (state == quetzalFlying)
+        {
+            if (!quetzalQuietFlight)
+            {
+                Play("quetzal_sound_2");
+            }
+            quetzalQuietFlight = false;
+        }
+        else if (state == quetzalSpinning)
+        {
+            Play("quetzal_sound_1");
         }
     }
 
